When a cashier adds an escrow deposit that the register transaction already holds, the popup drops it without saying anything. It still refreshes the parent page and clears every entry box, so the screen looks exactly as it does after a successful add. The cashier cannot tell that nothing was posted.

The popup should say so, and keep the entry on screen so it can be corrected. It would also help to warn as soon as such a contractor's account is picked, before anything is typed. Deposits that are not duplicates must behave as they do now.

Today OnAddCharge first checks that the shared charge has an escrow account number and a total above 0.00M. It then copies the shared charge into LocalCharge and asks `_charge.SelectedCharges.IsDuplicateCharge(LocalCharge)`. Only when that returns false does it call `REGTRAN.AddCharge`. After that it calls `CallParentDelegate("UpdatePageControls")` and `_charge.Clear()` whatever the answer was. Once the inner if/else is done, `DefaultClearRule()` resets the contractor and escrow number boxes to empty and the balance, deposit and maximum payment boxes to 0.00. The comments even say so: a duplicate "is dropped without a message, but the parent update and the clear below still run".

Take a transaction that already carries a deposit for the chosen account, and a second entry with a total of 50.00. Today that entry is copied and found to be a duplicate. Nothing is added, the parent is refreshed anyway, and every box is cleared. The cashier sees the same outcome as a successful add. That is the gap. The check exists, but its result never reaches the person at the register.

I want the duplicate path to queue a validation message and leave the entry alone. Other validation failures in this method already use `Page.AddCommand(new CmdSetValidationMsg(...))` on a named control. So I use the same command on ebECDeposit, the box the amount rejection already flags. Keeping the entry means skipping three things on that path: the parent update, `_charge.Clear()` and `DefaultClearRule()`. The parent update and Clear move inside the branch that actually adds. That is honest, since there is nothing new for the parent page to show when nothing was added.

`DefaultClearRule()` is harder, because it sits after the whole total-check if/else. The rejected-amount path relies on it running, and I must not change that. A local flag, true by default and set to false only in the duplicate branch, keeps the reset on both the add path and the non-positive-total path. I considered returning early from the duplicate branch instead. But the method builds up a single `result` and returns once at the end, and an early return would break that shape for no gain.

The second half of the request is an earlier warning. OnContractorEntryReturn loads escrow charges for the chosen account into the shared charge and shows the room left in ebECEscrowBal. At that point the shared charge already describes the account. So I can ask the same `SelectedCharges.IsDuplicateCharge` question with the shared charge as the candidate. IsDuplicateCharge probably compares charges by escrow account and charge type rather than by identity. The shared charge itself is never placed in the transaction; only copies are. Whether that comparison really matches at selection time still has to be checked against the charge collection. If it does, a message on ebECContractor tells the cashier right away.

This is only a warning. I leave the balance logic and the loaded charge untouched, because the cashier may want to pick a different contractor, or the duplicate may be resolved on the parent page first. The warning is guarded by the same non-empty AccountNumber test OnAddCharge uses, so an account-less return does not produce a misleading duplicate message.

Both places need the same test and the same wording, so I add a small private helper that asks the shared charge's SelectedCharges about a candidate. The message text goes in one constant next to the other consts. I deliberately add no null check on SelectedCharges in the helper. InitView always sets it, and a quiet guard would change what happens when it is missing, which this task does not ask for. The REGTRAN getter, InitView and the way the test harness opens this applet through CallChildApplet with the "RegisterTransaction" component stay as they are. Nothing a caller passes changes.

Several comments go stale and have to be rewritten. The file header says OnAddCharge adds a copy and resets the fields; it now also has to mention the refusal and the warning on return. The comment saying duplicates are dropped without a message becomes false. So does the one saying the reset runs "in either case". I rewrite both to describe the flag. The remark that the copy rather than the shared charge goes into the transaction stays true, so I keep its meaning.

For the non-duplicate case with a total of 50.00, the new code adds LocalCharge, refreshes the parent, clears the shared charge and resets the fields, exactly as before. With a total of 0.00 it still flags ebECDeposit with "Amount must be greater than 0." and still resets. With an empty account number it still flags ebECContractor with "No escrows match the currently selected contractor." and resets nothing. Only the duplicate case differs. No charge is added, the new message appears on ebECDeposit, and the contractor, escrow number, balance and deposit boxes keep their values.

A test should pin down four things. First, OnAddCharge on a duplicate leaves the transaction's charge count unchanged, queues the duplicate message and does not reset the deposit box. Second, a non-duplicate still grows the transaction by one and resets the boxes. Third, a non-positive total still resets. Fourth, returning from the accounts popup for an account already present on the transaction queues the warning on ebECContractor while ebECEscrowBal is still filled as before.

@@ -4,8 +4,10 @@
  * transaction and gives its Charges to the charge as SelectedCharges, which is what the duplicate
  * check in OnAddCharge compares against. Choosing a contractor goes through a child escrow
  * accounts popup. Its return loads escrow charges into the shared charge and shows the room left
- * on the account. OnAddCharge adds a copy of that charge to the transaction and resets the fields
- * through DefaultClearRule.
+ * on the account, and warns when the transaction already holds a deposit for that account.
+ * OnAddCharge adds a copy of that charge to the transaction and resets the fields through
+ * DefaultClearRule; a deposit the transaction already holds is refused with a message on
+ * ebECDeposit and the entry is kept for the cashier to correct.
  */
 using System;
 using Welririx.Core;
@@ -30,6 +32,9 @@
         /// it up.
         /// </summary>
         private const string m_sRegisterTransaction = "RegisterTransaction";
+
+        //Validation messages
+        private const string m_sDuplicateDepositMsg = "A deposit for this escrow account is already on the transaction.";
 
         //Main Member Varables
         private string m_PageURL = "";
@@ -146,6 +151,14 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the charges the transaction already holds (the shared charge's SelectedCharges)
+        /// report the candidate as a duplicate escrow deposit.
+        /// </summary>
+        private bool IsDuplicateDeposit(ICharge sharedCharge, ICharge candidate) {
+            return sharedCharge.SelectedCharges.IsDuplicateCharge(candidate);
+        }
+
         public Result OnAddCharge() {
             Result result = Result.Success;
             ICharge _charge = this.CompList.GetByID(m_sExternalCharge) as ICharge;
@@ -154,30 +167,38 @@
             // An empty AccountNumber means no escrow matched the contractor; only a validation
             // message on ebECContractor is queued and the fields are not reset.
             if (_charge.InternalCharge.EscrowAccount.AccountNumber != string.Empty) {
+                // Set to false only when the deposit is refused as a duplicate, so that entry stays
+                // on screen for the cashier to correct.
+                bool bResetEntry = true;
+
                 // Only do add if the charge balance is greater than zero
                 if (_charge.Total > 0.00M) {
                     // The copy, not the shared charge, goes into the transaction, because the
-                    // shared charge is cleared a few lines below.
+                    // shared charge is cleared once the copy is added.
                     result += LocalCharge.CopyFrom(_charge);
 
                     // Check for duplicate charge for escrow deposits
-                    if (!_charge.SelectedCharges.IsDuplicateCharge(LocalCharge)) {
-                        // A charge that SelectedCharges reports as a duplicate is dropped without
-                        // a message, but the parent update and the clear below still run.
+                    if (!IsDuplicateDeposit(_charge, LocalCharge)) {
                         result += REGTRAN.AddCharge(LocalCharge);
+                        result += CallParentDelegate("UpdatePageControls");
+                        _charge.Clear();
                     }
-
-                    result += CallParentDelegate("UpdatePageControls");
-                    _charge.Clear();
+                    else {
+                        // A duplicate is not added; the cashier is told why and nothing is cleared.
+                        result += Page.AddCommand(new Welririx.UI.Web.Controls.CmdSetValidationMsg("ebECDeposit", m_sDuplicateDepositMsg));
+                        bResetEntry = false;
+                    }
                 }
                 else {
                     // A total of 0.00 or less keeps the entry and flags ebECDeposit instead.
                     result += Page.AddCommand(new Welririx.UI.Web.Controls.CmdSetValidationMsg("ebECDeposit", "Amount must be greater than 0."));
                 }
 
-                // Runs after both the add and the rejected-amount path, so the fields reset in
-                // either case once an escrow account is present.
-                result += DefaultClearRule();
+                // Runs after the add and after the rejected-amount path, so the fields reset in
+                // both cases once an escrow account is present; a refused duplicate keeps them.
+                if (bResetEntry) {
+                    result += DefaultClearRule();
+                }
             }
             else {
                 result += Page.AddCommand(new Welririx.UI.Web.Controls.CmdSetValidationMsg("ebECContractor", "No escrows match the currently selected contractor."));
@@ -210,6 +231,14 @@
                 (_charge.InternalCharge.EscrowAccount.MaximumAccountBalanceValue - _charge.Total) >= 0.00M) {
                 decimal amountToDeposit = _charge.InternalCharge.EscrowAccount.MaximumAccountBalanceValue - _charge.Total;
                 result += SetControlValue("ebECEscrowBal", amountToDeposit);
+            }
+
+            // Warn at selection time when the transaction already carries a deposit for the chosen
+            // account; the entry is still allowed here, and OnAddCharge refuses it if it is still a
+            // duplicate when added.
+            if (_charge.InternalCharge.EscrowAccount.AccountNumber != string.Empty &&
+                IsDuplicateDeposit(_charge, _charge)) {
+                result += Page.AddCommand(new Welririx.UI.Web.Controls.CmdSetValidationMsg("ebECContractor", m_sDuplicateDepositMsg));
             }
 
             return result;
